When `ESBORepo.Save` fails, the `ESBO` still carries the ObjId and stamps that the attempt gave it. A stored object whose ObjId was set to 0 to insert it as a new one is then updated, not inserted, on the next try, which can overwrite the original row. A Save inside a caller's transaction has a similar gap: after a rollback the object still claims to be stored.

A Save that returns false should leave the object's key and its creation and update fields as they were. Callers that roll back should be able to call `UndoSave()` on the object, once per Save.

Save works directly on the object it is given. It decides first whether to insert, and the condition for that is `!x.ExistsInDB || x.ObjId == 0`. If it is inserting and ObjId is 0, it writes a fresh id from `GetSysId` straight into `x.ObjId`. Then it calls `x.RefreshDesigner_(m_oConnState)`, which probably fills the creation and update fields. All of this happens before anything is known about whether the row gets stored.

When the write then fails, nothing takes those values back. Save returns false through `if (!rslt) return false;`, through a false result from `CommitTrans`, or through the catch block, and in each case the finally block only ends the transaction. The object leaves the method half changed, and one of the changed values, ObjId, is half of the test that the next Save uses to choose between insert and update.

The harmful case is a loaded object that is to be stored as a new one. Say it comes from row 15, so ExistsInDB is true and ObjId_0 is 15, and its ObjId is set to 0. The first Save chooses insert and assigns, for example, 42. If that insert fails, the object has ObjId 42, ObjId_0 15 and ExistsInDB true. The second Save finds neither half of the condition true and goes for an update. ObjId_0 is the key as last loaded or saved, so that update most likely lands on row 15 and replaces the original with what was meant to be a copy.

For an object that has never been stored, the same failure is milder. ExistsInDB is still false, so a retry still inserts, now keeping 42. But the object shows an id that belongs to no row, and any code that takes a nonzero ObjId as a sign of being stored is misled. I want one rule for both cases: false means the object's key and stamps are what they were before the call.

The second gap is in the success path with a caller's `dba`. Save does not commit there, yet it calls `AfterSave_`, which sets ObjId_0 to ObjId and ExistsInDB to true. The existing comment says outright that this happens before the caller's commit. If the caller rolls back, a new object that received 42 says that it exists under 42 while no such row does, and the next Save attempts an update where an insert is needed.

Save cannot mend that second case alone, because it has already returned when the rollback happens. Postponing `AfterSave_` until the commit is not a good answer either: a caller may well save the same object twice within one transaction, and without the mark the second Save would try to insert the same row again. The early mark is right for as long as the transaction lives. What is missing is a way to take it back, so `UndoSave` goes on `ESBO` as a public method, and the caller that decides on the rollback calls it.

Both gaps need the same thing, a record of the object before Save touches it. I take it with `MemberwiseClone` just before the id is assigned, at a point where only the insert decision has been made. A shallow copy is enough, since all that gets read back from it are numbers, names, times and a flag, and the copy itself is never handed out. It also saves declaring a separate type that repeats those fields.

An obvious smaller fix would be to remember only the old ObjId and write it back on failure. That cures the wrong update but leaves the creation and update stamps of a save that never took place, and it does nothing for ExistsInDB and ObjId_0 after a rollback. Keeping the new id in a local variable until success doesn't fit well either, because `_SetBO(x)` probably reads the key from the object itself.

`RestoreFrom_` puts back ObjId, ObjId_0, ExistsInDB and the six creation and update fields, and nothing else. ObjName, ClassId and the other content fields stay as the caller has them, since taking them back would throw away the very input that the user wants to save again. With the first example, the failed insert now leaves ObjId 0, ObjId_0 15 and ExistsInDB true. The second Save chooses insert again and asks for another id. The price is that 42 goes unused, which I accept for a key that only has to be unique.

The restore belongs in the finally block, because that is the one place every failing exit passes through. A `saved` flag, set only once `AfterSave_` has run, tells success from failure there. The restore comes before `EndTrans`, so the object is put right even if ending the transaction throws. If x is null, reading `x.ExistsInDB` throws before the copy exists, so `before` is still null and the finally block has to check for that; the catch block reports the error just as it does today.

For joined saves the copy stays on the object in `_beforeSave`. Since the copy is taken with `MemberwiseClone`, it carries the `_beforeSave` that the object had at that moment, so two saves in one transaction form a short chain. The first `UndoSave` goes back to the state between the two saves, the second to the state before both. A Save in its own transaction is committed by the time it returns true, so it stores null there and `UndoSave` has nothing to take back.

The object cannot know whether a caller's transaction was committed in the end. Calling `UndoSave` after a commit would therefore make a stored object look unsaved, and the comment on the method ties it to a rollback, one call for each Save undone. Existing callers need no adjustment to compile, and those that never roll back see no difference after a successful Save. Callers that do roll back still have to start calling it, and where those are remains to be checked.

What callers can notice without doing anything is confined to failure: after a false result, ObjId and the stamps show the old values and not the attempted ones. For a new object that means ObjId reads 0 again where it reads 42 today. I think that is the honest answer, and code that logs the attempted id after a failure is probably rare.

Tests should pin down the insert decision across two attempts: an object with ExistsInDB true, ObjId_0 15 and ObjId 0 whose insert fails once must insert on the second Save, with row 15 untouched. A new object saved through a caller's `dba`, rolled back and undone should return to ObjId 0 and ExistsInDB false, and then insert. One that starts unsaved with ObjId 15 should keep 15 through the same sequence. Two joined saves followed by two `UndoSave` calls, and an `UndoSave` after an own-transaction Save that must change nothing, cover the chain.

@@ -3,8 +3,10 @@
  * does not declare its creation and update fields, so they are inherited, and _GetBO and _SetBO
  * copy them along with its own fields. Save chooses between insert and update, assigns an ObjId
  * when one is needed, and runs either in its own transaction or inside a caller's when given an
- * IDBAccessor. Delete always runs inside the caller's transaction. ObjId_0 holds the key as last
- * loaded or saved.
+ * IDBAccessor. A Save that returns false puts the key and the creation and update fields of the
+ * object back as they were, and a caller that rolls back its own transaction does the same for a
+ * successful Save by calling UndoSave on the object. Delete always runs inside the caller's
+ * transaction. ObjId_0 holds the key as last loaded or saved.
  */
 using CLDBCommon;
 
@@ -25,6 +27,58 @@
     internal override void AfterSave_() {
         ObjId_0 = ObjId;
         ExistsInDB = true;
+    }
+
+    /// <summary>
+    /// The object as it stood before its latest Save inside a caller's transaction, or null when
+    /// there is no such Save to undo. The copy carries its own _beforeSave, so several saves in
+    /// one transaction can be undone one after the other.
+    /// </summary>
+    private ESBO _beforeSave;
+
+    /// <summary>
+    /// For a caller that gave Save its own IDBAccessor and then rolled back: takes back the key,
+    /// the stored mark and the creation and update fields that the latest Save left here, so the
+    /// next Save chooses between insert and update as if that Save had not happened. Call it once
+    /// for each Save rolled back, and never after a commit. With nothing to undo it does nothing.
+    /// </summary>
+    public void UndoSave() {
+        if (_beforeSave == null)
+            return;
+
+        ESBO before = _beforeSave;
+        RestoreFrom_(before);
+        _beforeSave = before._beforeSave;
+    }
+
+    /// <summary>
+    /// Copies the object before Save changes it, for use with RestoreFrom_ and KeepBeforeSave_.
+    /// </summary>
+    internal ESBO CopyBeforeSave_() {
+        return (ESBO)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Sets what UndoSave goes back to; null when the save is already committed.
+    /// </summary>
+    internal void KeepBeforeSave_(ESBO before) {
+        _beforeSave = before;
+    }
+
+    /// <summary>
+    /// Puts back only what saving writes to the object. ObjName and the other content fields keep
+    /// their present values, so the caller's input is still there for another try.
+    /// </summary>
+    internal void RestoreFrom_(ESBO before) {
+        ObjId = before.ObjId;
+        ObjId_0 = before.ObjId_0;
+        ExistsInDB = before.ExistsInDB;
+        CreUid = before.CreUid;
+        CreUName = before.CreUName;
+        CreTime = before.CreTime;
+        UpdUid = before.UpdUid;
+        UpdUName = before.UpdUName;
+        UpdTime = before.UpdTime;
     }
 }
 
@@ -119,8 +173,16 @@
         return _GetBO();
     }
 
+    /// <summary>
+    /// Inserts or updates x. When this returns false, x has the key and the creation and update
+    /// fields it had before the call, so another Save makes the same choice between insert and
+    /// update. When it returns true inside a caller's transaction that is later rolled back, the
+    /// caller has to call UndoSave on x.
+    /// </summary>
     public bool Save(ref ESBO x, IDBAccessor dba = null) {
         bool committed = false;
+        bool saved = false;
+        ESBO before = null;
         try {
             if (dba != null)
                 JoinTrans(dba);
@@ -131,6 +193,9 @@
             // keeping 15.
             if (!x.ExistsInDB || x.ObjId == 0)
                 shouldAdd = true;
+
+            // From here on x is changed, although the row may still fail to be stored.
+            before = x.CopyBeforeSave_();
 
             if(shouldAdd && x.ObjId==0)
                 x.ObjId = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdObjId);
@@ -149,15 +214,24 @@
             if (!rslt) return false;
 
             // Given a caller's dba, Save leaves the commit to the caller, and AfterSave_ marks x
-            // as saved before that commit happens.
+            // as saved before that commit happens. The earlier state is kept on x in that case,
+            // so that UndoSave can go back to it after a rollback.
             if (dba==null)
                 rslt = CommitTrans(ref committed);
-            if (rslt) x.AfterSave_();
+            if (rslt) {
+                x.AfterSave_();
+                x.KeepBeforeSave_(dba == null ? null : before);
+                saved = true;
+            }
             return rslt;
         } catch (System.Exception ex) {
             SetErr("Error in ESObj.Save: " + ex.Message, CESEnum_ErrType.Customed);
             return false;
         } finally {
+            // An ObjId left over from a failed insert would turn the next Save of a loaded object
+            // into an update of the row it was loaded from.
+            if (!saved && before != null)
+                x.RestoreFrom_(before);
             EndTrans(committed);
         }
     }
